An equipment save request cannot tell a number or date that the caller left out from one deliberately set to zero or the minimum date. A correction that sets idle hours to 0 looks exactly like a request that never mentioned idle hours, so saving code has to guess whether to overwrite the stored value. Let a consumer ask a request which of its index, hours and timestamp fields were never assigned. Reading and setting every field must work as it does today, and the set of mapped properties must not change, because the metadata service reflects over it.

The request carries five value-type fields: Equipment_Index, Field_Report_Index, Active_Hours, Idle_Hours and DateTimeStamp. Each is a plain auto-property, so a field that nobody touches reads as 0 or as DateTime.MinValue. Those are also values a caller can assign on purpose, and once the object is built nothing records which of the two happened. The need comes from the type's role as a save request: whoever turns it into a write probably wants to know what the sender actually said.

The hours show it best. Take a request with Equipment_Index 12, Field_Report_Index 40 and Active_Hours 6.5, and a second one that is identical except that it also assigns Idle_Hours = 0. Under the present lines both give Idle_Hours as 0 and DateTimeStamp as the minimum date, and no member separates them. With the new lines the getters still return exactly those values, but GetUnassignedFields returns Idle_Hours and DateTimeStamp for the first request and only DateTimeStamp for the second.

The obvious alternative is to make the public properties nullable. I reject it because it changes their types: code that reads Active_Hours into a double would stop compiling, and anything that inspects the property type would see something different. Keeping the nullable state in private backing fields gives the same information while the public signatures stay double and DateTime. Each getter uses GetValueOrDefault, which yields 0 or DateTime.MinValue when nothing is stored, so an untouched request reads as it always has.

The other constraint is reflection. The SQL metadata service registers typeof(PJFEquipmentSaveRequestDTO).GetProperties() under its PJFEquipment alias, so every public property on this type becomes part of that mapping. An extra flag property per field, or even a single property returning the list, would turn up there without a PervasiveName and would probably be taken for a column. That is why the answer comes from a method. The comment on it says so, since a later reader might otherwise tidy it into a property.

I return names instead of offering one yes-or-no method per field. A consumer building a write can check the list once for all five fields, and a sixth value-type field would need its own nullable backing field and one more check in the same method. The names come from nameof, so renaming a property carries through. For these five fields the property name is also the text given to PervasiveName, which lets a caller match the result against columns without translating. The order follows the order of declaration, which keeps the output predictable.

The string fields stay out of it. A string nobody assigns is already null, which is distinct from an empty string, so Notes and its neighbours do not suffer from the same ambiguity. A string explicitly assigned null does look like an omitted one, but that is a narrower question, and answering it would mean treating null as a meaningful instruction, which I do not want to decide here. The method's comment limits its promise to numeric and date fields for that reason.

There are edge cases to be clear about. Assigned means the setter ran, whatever the value, so 0 and DateTime.MinValue both count. There is no way to return a field to the unassigned state, and I see no need for one on a request object. If some code fills the request by copying every property from another object, every field will count as assigned, because each setter is called. That is accurate as far as this type can know, but a consumer that relies on the list should check how its requests are populated.

Nothing that saves requests today consults the new method, so stored results do not move by themselves. This only makes the information available, and whether an unassigned field should be skipped in an update is a decision for the saving code. Each call builds a fresh list, so a caller that alters the result does not affect the request.

A test should pin down that a new request returns all five names in declaration order and still reads 0 and DateTime.MinValue. It should also check that assigning 0 to Idle_Hours removes just that name, that assigning DateTime.MinValue to DateTimeStamp does the same, and that nonzero values round-trip. One more check is worth having: the property names and types returned by GetProperties() should be pinned, because that is the contract the metadata mapping rests on.

@@ -12,13 +12,27 @@
     /// </summary>
     public class PJFEquipmentSaveRequestDTO
     {
+        private double? _equipmentIndex;
+        private double? _fieldReportIndex;
+        private double? _activeHours;
+        private double? _idleHours;
+        private DateTime? _dateTimeStamp;
+
         /// <summary>Gets or sets the equipment index.</summary>
         [PervasiveName(PervasiveName = "Equipment_Index")]
-        public double Equipment_Index { get; set; }
+        public double Equipment_Index
+        {
+            get { return _equipmentIndex.GetValueOrDefault(); }
+            set { _equipmentIndex = value; }
+        }
 
         /// <summary>Gets or sets the field report index.</summary>
         [PervasiveName(PervasiveName = "Field_Report_Index")]
-        public double Field_Report_Index { get; set; }
+        public double Field_Report_Index
+        {
+            get { return _fieldReportIndex.GetValueOrDefault(); }
+            set { _fieldReportIndex = value; }
+        }
 
         /// <summary>Gets or sets the equipment.</summary>
         [PervasiveName(PervasiveName = "Equipment")]
@@ -30,11 +44,19 @@
 
         /// <summary>Gets or sets the active hours.</summary>
         [PervasiveName(PervasiveName = "Active_Hours")]
-        public double Active_Hours { get; set; }
+        public double Active_Hours
+        {
+            get { return _activeHours.GetValueOrDefault(); }
+            set { _activeHours = value; }
+        }
 
         /// <summary>Gets or sets the idle hours.</summary>
         [PervasiveName(PervasiveName = "Idle_Hours")]
-        public double Idle_Hours { get; set; }
+        public double Idle_Hours
+        {
+            get { return _idleHours.GetValueOrDefault(); }
+            set { _idleHours = value; }
+        }
 
         /// <summary>Gets or sets the reading.</summary>
         [PervasiveName(PervasiveName = "Reading")]
@@ -66,10 +88,34 @@
 
         /// <summary>Gets or sets the datetimestamp.</summary>
         [PervasiveName(PervasiveName = "DateTimeStamp")]
-        public DateTime DateTimeStamp { get; set; }
+        public DateTime DateTimeStamp
+        {
+            get { return _dateTimeStamp.GetValueOrDefault(); }
+            set { _dateTimeStamp = value; }
+        }
 
         /// <summary>Gets or sets the notes.</summary>
         [PervasiveName(PervasiveName = "Notes")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Lists the numeric and date fields that were never assigned, in declaration order.
+        /// This is a method, not a property, because the public properties are mapped by reflection.
+        /// </summary>
+        public IList<string> GetUnassignedFields()
+        {
+            var fields = new List<string>();
+            if (!_equipmentIndex.HasValue)
+                fields.Add(nameof(Equipment_Index));
+            if (!_fieldReportIndex.HasValue)
+                fields.Add(nameof(Field_Report_Index));
+            if (!_activeHours.HasValue)
+                fields.Add(nameof(Active_Hours));
+            if (!_idleHours.HasValue)
+                fields.Add(nameof(Idle_Hours));
+            if (!_dateTimeStamp.HasValue)
+                fields.Add(nameof(DateTimeStamp));
+            return fields;
+        }
     }
 }
